Reading a DEFAULT-VALUE-ELEMENT only works when ELEMENT-BYTE-VALUE comes before ELEMENT-POSITION. If the position is written first, the position is read, but the byte value after it is never picked up, and the returned object has a null ELEMENT_BYTE_VALUE with nothing in it to say that a value was present. Both children should be read whichever comes first, since losing a default byte silently is worse than rejecting the input. Input in the present order, with one child or with none must read as it does today, a repeated child must still not be consumed, and written output must keep its fixed order.

The child part of FromXmlC is a straight line of two tests. It looks for ELEMENT-BYTE-VALUE at the current position, reads it if it is there, skips white space, then looks for ELEMENT-POSITION in the same way. Each test runs exactly once. Nothing returns to the first name after the second has been tried, so the order of the tests is also the only order of children that the reader fully understands.

Take an element whose content is ELEMENT-POSITION with 3 followed by ELEMENT-BYTE-VALUE with 255. The first test looks at offset 9 from the opening bracket and wants a 'B', but finds the 'P' of POSITION, so it fails. The second test matches and m_ELEMENT_POSITION gets its value. The code then skips white space and returns. The scanner stands at the start tag of ELEMENT-BYTE-VALUE, and m_ELEMENT_BYTE_VALUE is still null.

What happens next depends on the caller. One that goes on to check the closing tag of the element probably meets a start tag and complains about it. One that only wants the object gets a half-filled element. Since a null field is also how an absent child is represented, such a caller cannot tell the two cases apart. That is the part I find worst: the information is in the text, and the result claims that it is not.

The need is therefore for a loop over the children, in the manner of the attribute scan at the top of the same method, where S and T each have a flag next to the other. I want the same shape for the children: try each name that has not been read yet, go round again after a match, and stop when neither matches or both have been read. Two local flags, bByteValue and bPosition, beside bS and bT carry that state.

I could use the two fields themselves as the state and treat non-null as already read. I prefer flags, because the result of INTEGER.FromXmlC belongs to another class, and the loop should end because a tag was consumed and not because of what that call returned. With flags, every pass that goes round again has consumed one of two children, so there are at most two successful passes and the loop always terminates.

A cheaper fix would be a third test for ELEMENT-BYTE-VALUE after the position. It would work, but it copies some thirty lines of letter comparisons once more. Wrapping the present blocks in a loop avoids that copy, yet leaves two long blocks that differ only in the name, the lengths and the field they fill. I would rather have one private method, ReadIntegerChild, that takes the name and a reference to the field and reports whether it read anything. The loop then reads as a plain choice between two children.

The lengths have to come out exactly as they are now. For ELEMENT-BYTE-VALUE the present lines use Need(20), Have(19), an advance of 19, then Need(20 + 1) and an advance of 1 + 19. The name has 18 characters, so a start length of one plus the name gives 19 and an end length of two plus the name gives 20. For ELEMENT-POSITION the name has 16 characters, giving 17 and 18, which match the present Need(18), Have(17), Need(18 + 1) and the advance of 1 + 17.

Those numbers are literals today, and literals convert to whichever integer type the scanner uses. Once they are computed, their type matters. I keep them as UInt16, which converts implicitly to int, uint and long alike, so the calls to Need and Have and the additions to k do not depend on a guess about the scanner's declarations. Names this short are nowhere near the limit of that type.

The name comparison changes from 64-bit reads to one character at a time. I accept that. The names share their first eight characters, so a try at the wrong child gives up at the ninth, and a closing tag gives up at the '/' straight after the bracket. In return each name is spelled once in the loop, where it also feeds the aTags entry and the ClassCheckCloseTag argument, and the start and end tag comparisons cannot drift apart. The pointer has to be formed after Need, because that call probably may move or refill the buffer, so I compute it afresh for each comparison.

For the example, the first pass tries the byte value and fails at 'P', then reads the position and sets bPosition. The second pass tries the byte value again, now at the right tag, and fills m_ELEMENT_BYTE_VALUE with the INTEGER for 255. Both flags are set, the loop ends, and the scanner stands after both children. In the usual order, the first pass reads the byte value and the second reads the position, with the same two Need requests for start tags as today.

Absent children need some care. With neither child, both tests fail in the first pass and the loop breaks, as the present code falls through. With only a position there is one additional try at the byte value afterwards, so Need(20) is requested at whatever follows. An element with no children already makes that request directly in front of its closing tag, so I do not expect a new demand on the scanner. The nesting level is raised and lowered inside the helper on both the found and the not-found path, as the present code does.

A repeated child should not change meaning by accident. If ELEMENT-BYTE-VALUE appears twice, today the second one is left unread and the first value stands. With the flags the second is not tried again, the position test fails on it, and the loop stops with the scanner in front of it. Throwing as the attributes do is tempting, but that is a different decision, and twice_on_tag speaks about a tag's attributes. Anything unknown between or before the children likewise ends the reading where it does now.

Writing stays as it is. Byte value first and position second is a good fixed form, so reversed input comes out normalized, and I say so in a comment by the two writes. Callers are not affected in how they call: the class for PDU mapping default values collects these elements in a list through a FromXml call that also hands back an end-tag flag, and I leave every existing signature alone. The file header and the remark about who consumes closing tags would both become untrue, so they need new wording.

A test should parse the reversed pair and expect both values, then write the element and expect the byte value first. Beside it belong the usual order, each child alone, no children, and a doubled byte value followed by a position, where the first value must remain and the position must stay null as it does now. A reversed pair with white space between the tags and one with a self-closing child are worth adding, since they go through SkipWhite and the _bScanEndTag branch between two passes of the loop.

@@ -3,8 +3,8 @@
  * optional INTEGER children. ToXml writes the start tag, the attributes, each non-null child in
  * fixed order and then the end tag to an XmlStreamWriter. FromXml wraps a string in a scanner and
  * passes it to FromXmlC, which moves the scanner position k through its character buffer using
- * unsafe pointer comparisons. Children are recognized only in the order ELEMENT-BYTE-VALUE, then
- * ELEMENT-POSITION.
+ * unsafe pointer comparisons. The children ELEMENT-BYTE-VALUE and ELEMENT-POSITION are recognized
+ * in either order, each at most once.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DEFAULT_VALUE_ELEMENT;
@@ -94,6 +94,7 @@
 			}
 			sbXml.Append('>', '\r', '\n');
 
+			// The order is fixed here, whichever child came first when the element was read.
 			if (m_ELEMENT_BYTE_VALUE != null)
 				m_ELEMENT_BYTE_VALUE.ToXml(sbXml, "ELEMENT-BYTE-VALUE", "INTEGER");
 
@@ -105,6 +106,9 @@
 
 
 
+		/// <summary>
+		/// The two children may come in either order.
+		/// </summary>
 		public static DEFAULT_VALUE_ELEMENT FromXml(string sXml)
 		{
 			unsafe
@@ -131,6 +135,9 @@
 			// overwriting the first value.
 			bool bS = false;
 			bool bT = false;;
+			// A child that has been read is not tried again, so a repeated one is left unread.
+			bool bByteValue = false;
+			bool bPosition = false;
 
 			// scan the attributes of the start tag
 			for (; ; )
@@ -180,79 +187,17 @@
 			if (bScanEndTag)
 			{
 				s.SkipWhite();
-				s.iLevel++;
-				s.aTags[s.iLevel] = "ELEMENT-BYTE-VALUE";
-				// INTEGER
-				s.Need(20);
-				if (*(UInt16*)(s.sbcXml + s.k) == '<' && *(UInt16*)(s.sbcXml + s.k + 9) == 'B' &&
-					*(UInt64*)(s.sbcXml + s.k + 1) == 'E' + ('L' << 16) + ((UInt64)'E' << 32) + ((UInt64)'M' << 48) &&
-					*(UInt64*)(s.sbcXml + s.k + 5) == 'E' + ('N' << 16) + ((UInt64)'T' << 32) + ((UInt64)'-' << 48) &&
-					*(UInt64*)(s.sbcXml + s.k + 9) == 'B' + ('Y' << 16) + ((UInt64)'T' << 32) + ((UInt64)'E' << 48) &&
-					*(UInt64*)(s.sbcXml + s.k + 13) == '-' + ('V' << 16) + ((UInt64)'A' << 32) + ((UInt64)'L' << 48) &&
-					*(UInt32*)(s.sbcXml + s.k + 17) == 'U' + ('E' << 16) &&
-					s.Have(19))
-				{
-					s.k += 19;
-					bool _bScanEndTag;
-					_this.m_ELEMENT_BYTE_VALUE = INTEGER.FromXmlC(s, out _bScanEndTag);
-					if (_bScanEndTag)
-					{
-						// The closing-tag compare is shifted by one character for the '/'. On any
-						// mismatch the tag is passed to ClassCheckCloseTag. The position then
-						// skips all 20 characters of "</ELEMENT-BYTE-VALUE".
-						s.Need(20 + 1);
-						if (*(UInt16*)(s.sbcXml + s.k) != '<' || *(UInt16*)(s.sbcXml + s.k + 1) != '/' ||
-						    *(UInt64*)(s.sbcXml + s.k + 1 + 1) != 'E' + ('L' << 16) + ((UInt64)'E' << 32) + ((UInt64)'M' << 48) ||
-							*(UInt64*)(s.sbcXml + s.k + 1 + 5) != 'E' + ('N' << 16) + ((UInt64)'T' << 32) + ((UInt64)'-' << 48) ||
-							*(UInt64*)(s.sbcXml + s.k + 1 + 9) != 'B' + ('Y' << 16) + ((UInt64)'T' << 32) + ((UInt64)'E' << 48) ||
-							*(UInt64*)(s.sbcXml + s.k + 1 + 13) != '-' + ('V' << 16) + ((UInt64)'A' << 32) + ((UInt64)'L' << 48) ||
-							*(UInt32*)(s.sbcXml + s.k + 1 + 17) != 'U' + ('E' << 16))
-							s.ClassCheckCloseTag("ELEMENT-BYTE-VALUE");
-						s.k += 1 + 19;
-						if (*(UInt16*)(s.sbcXml + s.k) == '>')
-							s.k += 1;
-						else
-							s.ClassAttributeLinkEndTag();
-					}
-				}
-				// iLevel is restored whether or not the child was present, so a missing child
-				// leaves the nesting unchanged.
-				s.iLevel--;
-				s.SkipWhite();
-				s.iLevel++;
-				s.aTags[s.iLevel] = "ELEMENT-POSITION";
-				// INTEGER
-				s.Need(18);
-				// "<ELEMENT-POSITION" is 17 characters, and Need(18) covers one more. The quick
-				// test is the 'P' at offset 9.
-				if (*(UInt16*)(s.sbcXml + s.k) == '<' && *(UInt16*)(s.sbcXml + s.k + 9) == 'P' &&
-					*(UInt64*)(s.sbcXml + s.k + 1) == 'E' + ('L' << 16) + ((UInt64)'E' << 32) + ((UInt64)'M' << 48) &&
-					*(UInt64*)(s.sbcXml + s.k + 5) == 'E' + ('N' << 16) + ((UInt64)'T' << 32) + ((UInt64)'-' << 48) &&
-					*(UInt64*)(s.sbcXml + s.k + 9) == 'P' + ('O' << 16) + ((UInt64)'S' << 32) + ((UInt64)'I' << 48) &&
-					*(UInt64*)(s.sbcXml + s.k + 13) == 'T' + ('I' << 16) + ((UInt64)'O' << 32) + ((UInt64)'N' << 48) &&
-					s.Have(17))
-				{
-					s.k += 17;
-					bool _bScanEndTag;
-					_this.m_ELEMENT_POSITION = INTEGER.FromXmlC(s, out _bScanEndTag);
-					if (_bScanEndTag)
-					{
-						s.Need(18 + 1);
-						if (*(UInt16*)(s.sbcXml + s.k) != '<' || *(UInt16*)(s.sbcXml + s.k + 1) != '/' ||
-						    *(UInt64*)(s.sbcXml + s.k + 1 + 1) != 'E' + ('L' << 16) + ((UInt64)'E' << 32) + ((UInt64)'M' << 48) ||
-							*(UInt64*)(s.sbcXml + s.k + 1 + 5) != 'E' + ('N' << 16) + ((UInt64)'T' << 32) + ((UInt64)'-' << 48) ||
-							*(UInt64*)(s.sbcXml + s.k + 1 + 9) != 'P' + ('O' << 16) + ((UInt64)'S' << 32) + ((UInt64)'I' << 48) ||
-							*(UInt64*)(s.sbcXml + s.k + 1 + 13) != 'T' + ('I' << 16) + ((UInt64)'O' << 32) + ((UInt64)'N' << 48))
-							s.ClassCheckCloseTag("ELEMENT-POSITION");
-						s.k += 1 + 17;
-						if (*(UInt16*)(s.sbcXml + s.k) == '>')
-							s.k += 1;
-						else
-							s.ClassAttributeLinkEndTag();
-					}
-				}
-				s.iLevel--;
-				s.SkipWhite();
+				// Each pass reads one child that is still missing. A pass that finds neither
+				// ends the loop and leaves the position at whatever follows.
+				while (!bByteValue || !bPosition)
+				{
+					if (!bByteValue && ReadIntegerChild(s, "ELEMENT-BYTE-VALUE", ref _this.m_ELEMENT_BYTE_VALUE))
+						bByteValue = true;
+					else if (!bPosition && ReadIntegerChild(s, "ELEMENT-POSITION", ref _this.m_ELEMENT_POSITION))
+						bPosition = true;
+					else
+						break;
+				}
 
 			}
 			else
@@ -262,8 +207,63 @@
 			}
 
 			// The element's own closing tag is not consumed here. Callers use bScanEndTag for
-			// that, just as this method does for its INTEGER children.
+			// that, just as ReadIntegerChild does for the INTEGER children.
 			return _this;
+		}
+
+		/// <summary>
+		/// Reads the INTEGER child named sChild if its start tag is at the scanner position.
+		/// Otherwise returns false and leaves the child field alone.
+		/// </summary>
+		private unsafe static bool ReadIntegerChild(XmlScanner s, string sChild, ref INTEGER child)
+		{
+			// Lengths of "<NAME" and "</NAME"
+			UInt16 kStartTag = (UInt16)(1 + sChild.Length);
+			UInt16 kEndTag = (UInt16)(2 + sChild.Length);
+
+			s.iLevel++;
+			s.aTags[s.iLevel] = sChild;
+			// one character more than the start tag name
+			s.Need((UInt16)(kStartTag + 1));
+			bool bFound = *(UInt16*)(s.sbcXml + s.k) == '<' &&
+				IsNameAt((UInt16*)(s.sbcXml + s.k + 1), sChild) &&
+				s.Have(kStartTag);
+			if (bFound)
+			{
+				s.k += kStartTag;
+				bool _bScanEndTag;
+				child = INTEGER.FromXmlC(s, out _bScanEndTag);
+				if (_bScanEndTag)
+				{
+					// On any mismatch the tag is passed to ClassCheckCloseTag. The position
+					// then skips all characters of "</NAME".
+					s.Need((UInt16)(kEndTag + 1));
+					if (*(UInt16*)(s.sbcXml + s.k) != '<' || *(UInt16*)(s.sbcXml + s.k + 1) != '/' ||
+						!IsNameAt((UInt16*)(s.sbcXml + s.k + 2), sChild))
+						s.ClassCheckCloseTag(sChild);
+					s.k += kEndTag;
+					if (*(UInt16*)(s.sbcXml + s.k) == '>')
+						s.k += 1;
+					else
+						s.ClassAttributeLinkEndTag();
+				}
+			}
+			// iLevel is restored whether or not the child was present, so a missing child
+			// leaves the nesting unchanged.
+			s.iLevel--;
+			s.SkipWhite();
+			return bFound;
+		}
+
+		// The caller makes sure with Need that the buffer holds the whole name.
+		private unsafe static bool IsNameAt(UInt16* p, string sName)
+		{
+			for (int i = 0; i < sName.Length; i++)
+			{
+				if (p[i] != sName[i])
+					return false;
+			}
+			return true;
 		}
 		#endregion // Serialization
 
